Once a stage is cleared, the result can still turn into a loss. If the player's life reaches zero while the STAGE CLEAR banner is up, the screen switches to GAMEOVER and offers Retry and Menu keys that do nothing, although the clear has already been recorded and its ending sequence is running. The first result reached should stand until the scene changes: one banner, one piece of music, one ending, and a REST figure that no longer moves. Stages that end in an ordinary clear or an ordinary death should look and sound as they do today.

The trouble is in OnGUI, which works out how the stage has ended from scratch on every call. It tests PlayerDamage.playerHitPoints first and shows the loss screen if that is zero or below; otherwise it compares rest with 0 and shows the clear screen. Nothing remembers which of the two was shown on the previous call. The result is therefore a property of the current numbers, when it ought to be an event that happens once.

The side effects, on the other hand, do happen once. bgmFlag lets the music change through a single time and endFlag lets End start a single time. So the one-off actions belong to whichever result came first, while the picture on screen follows whatever the numbers say now. As long as the numbers hold still the two agree, and when life drops after a clear they come apart.

Take twenty scheduled enemies, a score of 20 and life at 1. rest becomes 0, the clear branch runs, bgmFlag goes up, the win clip plays, the progress in StageSelect.clearFlag is raised if needed, and End starts. Now suppose a shot still in flight takes the last point of life. On the next call life is 0, so rest is left alone and the first branch wins. The player sees GAMEOVER in place of the clear banner.

That screen is also broken in itself. Because bgmFlag is already true, the block that starts RetryWait is skipped, so retryFlag is probably never raised and the lines checking Fire and Reload are never reached. Even if they were, endFlag is already up from End and would block both. The player is told to press Z or X, neither does anything, and the clear sequence carries on underneath.

There is a quieter form of the same weakness. While life is above zero, rest is recomputed on every call, and the clear banner depends on it being exactly 0. If CameraControl.score moved again after the clear, say to 21, rest would become -1 and the banner would vanish while the ending was still running. I doubt that score normally moves at that point, but the display should not depend on it.

So I want the component to hold the result itself. It starts as undecided, moves once to cleared or failed, and stays there. OnGUI does the judging only while the stage is undecided and draws from the stored result afterwards. With the 1-to-0 life example, the second call finds a cleared stage, skips the judging, and draws STAGE CLEAR again; rest stays at 0 and no other music or coroutine starts.

The smallest alternative is an extra condition on the loss branch, such as requiring endFlag to be false. That does not work well, because Retry and Menu raise endFlag too, so the GAMEOVER screen would disappear the moment the player picked an option. Reusing bgmFlag fails for a similar reason: it says that something ended, not which way. A value with three states answers exactly the question being asked, and it makes bgmFlag unnecessary, since leaving the undecided state is already a one-time step.

I also considered making the player invulnerable after a clear. That would mean writing into PlayerDamage from here or changing that class, and this component only reads life from it. The rule about which result counts belongs to the stage controller, so I keep it here. The LIFE label goes on showing the real value, which means it can read 0 beside the clear banner; that is honest and I leave it.

The order inside the judgement has to match the present one. Today life is tested before anything else, and rest is not updated when life is gone. If the final kill and the final hit are both visible in the same call, with rest previously at 1, score now 20 and life 0, the present lines show GAMEOVER with REST still at 1. The new judgement checks life first and returns before touching rest, so that call still gives a loss and REST still reads 1.

I keep the judging at the point in OnGUI where rest is computed now, ahead of the labels. That way the REST label shows the fresh number on the same call in which the stage is decided, as it does today. Moving it to Update would be tidier in one sense, but it would shift when a kill and a hit are compared with each other, and that is a change in outcome nobody needs from this fix.

The one-off actions move with the decision. A loss stops the music, plays the lose clip and starts RetryWait; a clear stops the music, plays the win clip, records the progress and starts End. I keep the endFlag check around the last two, because the coroutines are public and one of them could have been started from elsewhere. The progress rule is untouched: clearing stage 13 with clearFlag at 11 still stores 14.

The drawing keeps its positions, skins and texts, and only the conditions that choose a screen differ. The loss screen still waits for retryFlag before it listens to Fire and Reload, and still respects endFlag. One consequence to accept is that a loss is now just as final as a clear: should life somehow rise above zero after the death, GAMEOVER stays up, which is what a first-result rule means.

Comments need to follow. The description at the top says the stage ends on a death or on the scheduled count, and it should say that the first of the two is kept. The note on rest says it freezes once life reaches zero, which becomes too narrow, because it now freezes on a clear as well. Nothing a stage is set up with is renamed, so a level that pairs this component with LevelControl2B through LControl2b is built as before. LevelControl2B probably has the same habit and deserves its own look.

A test should bring score up to the scheduled count with life above zero, call OnGUI, then set life to 0 and call it again, and check that the clear screen is still drawn and that the lose clip is not played. A second should run a plain death and confirm the lose clip plays once over several calls. A third should present the last kill and the last hit together and expect a loss with clearFlag unchanged, since that tie is the easiest thing to reverse by accident.

@@ -4,8 +4,8 @@
  * entry when its wait has passed or the field has been empty for a whole-second tick, and
  * EnemyInstant places that enemy around the player. OnGUI reads life and ammo from PlayerDamage
  * and PlayerActionLeg. It ends the stage when the player dies or when CameraControl.score reaches
- * the scheduled count, then loads the retry scene or the menu through short coroutines guarded by
- * endFlag.
+ * the scheduled count; the first of the two to happen is kept as the result and the other is then
+ * ignored. It loads the retry scene or the menu through short coroutines guarded by endFlag.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -66,15 +66,20 @@
 	public AudioClip win;
 	public AudioClip lose;
 	/// <summary>
-	/// Keeps the win or loss music change to one frame even though OnGUI repeats every frame.
-	/// </summary>
-	bool bgmFlag=false;
+	/// The ways a stage can stand: still undecided, won, or lost.
+	/// </summary>
+	enum StageResult{Playing,Cleared,Failed}
+	/// <summary>
+	/// Leaves Playing once and never changes again. The music change and the coroutine that follow
+	/// a result run at that moment, so they happen once even though OnGUI repeats every frame.
+	/// </summary>
+	StageResult result=StageResult.Playing;
 	/// <summary>
 	/// Raised by End, Retry and Menu so a second scene load cannot be started.
 	/// </summary>
 	bool endFlag=false;
 	/// <summary>
-	/// Remaining kills shown on screen; it freezes at its last value once life reaches zero.
+	/// Remaining kills shown on screen; it freezes at its last value once the stage is won or lost.
 	/// </summary>
 	object rest;
 	bool retryFlag=false;
@@ -123,20 +128,14 @@
 	public virtual void OnGUI() {
 		GUI.skin=guiSkin;
 		GUI.Box(new Rect(0,0,Screen.width,30),string.Empty);
-		// enemyKazu minus kills: with 20 scheduled and 18 kills, REST shows 2.
-		if(PlayerDamage.playerHitPoints>0)rest=(int)enemyKazu-CameraControl.score;
+		// Judged only until a result is kept. A hit taken after the clear can no longer turn the
+		// stage into a loss, and REST stops moving.
+		if(result==StageResult.Playing)JudgeStage();
 		GUI.Label(new Rect(5,-8,200,50),"LIFE : "+PlayerDamage.playerHitPoints);
 		GUI.Label(new Rect(180,-8,200,50),"BEAM : "+PlayerActionLeg.ammo0);
 		GUI.Label(new Rect(370,-8,250,50),"MISSILE : "+PlayerActionLeg.ammo1);
 		GUI.Label(new Rect(610,-8,200,50),"REST : "+rest);
-		if(PlayerDamage.playerHitPoints<=0){
-			if(!bgmFlag){
-				bgmFlag=true;
-				audio.Stop();
-				audio.PlayOneShot(lose);
-				// Retry and menu keys stay inactive for the two seconds RetryWait waits.
-				StartCoroutine(RetryWait());
-			}
+		if(result==StageResult.Failed){
 			GUI.skin=guiSkinSS;
 			GUI.Box(new Rect(0,200,Screen.width,240),string.Empty);
 			GUI.Label(new Rect(255,210,350,150),"GAMEOVER");
@@ -146,22 +145,52 @@
 				if(Input.GetButtonDown("Fire")&&endFlag==false)StartCoroutine(Retry());
 				if(Input.GetButtonDown("Reload")&&endFlag==false)StartCoroutine(Menu());
 			}
-		}else if(object.Equals(rest,0)){
-			if(!bgmFlag){
-				bgmFlag=true;
-				audio.Stop();
-				audio.PlayOneShot(win);
-			}
+		}else if(result==StageResult.Cleared){
 			GUI.skin=guiSkinSS;
 			GUI.Box(new Rect(0,250,800,100),string.Empty);
 			GUI.Label(new Rect(200,270,400,70),"STAGE CLEAR !!");
-			if(endFlag==false){//endしたかどうか。endを二回連続して呼ばせないためのif文
-				// The stored progress only increases: clearing stage 13 with clearFlag at 11 sets
-				// it to 14.
-				if(StageSelect.clearFlag < StageSelect.buttonOnFlag+1)StageSelect.clearFlag=StageSelect.buttonOnFlag+1;		//今回のクリアがこれまでのクリアより進んでるなら新たにクリア情報を登録する
-				// End raises endFlag at once, so this block cannot start a second clear sequence.
-				StartCoroutine(End());//ステージクリア演出
-			}
+		}
+	}
+	/// <summary>
+	/// Updates the remaining kills and keeps the first result reached. OnGUI calls this only while
+	/// the stage is undecided.
+	/// </summary>
+	public virtual void JudgeStage() {
+		// Life is checked first: a death seen together with the last kill is a loss, and REST
+		// stays at its previous value.
+		if(PlayerDamage.playerHitPoints<=0){
+			result=StageResult.Failed;
+			StageLost();
+			return;
+		}
+		// enemyKazu minus kills: with 20 scheduled and 18 kills, REST shows 2.
+		rest=(int)enemyKazu-CameraControl.score;
+		if(object.Equals(rest,0)){
+			result=StageResult.Cleared;
+			StageWon();
+		}
+	}
+	/// <summary>
+	/// One-time actions of a loss; the screen itself is drawn by OnGUI.
+	/// </summary>
+	public virtual void StageLost() {
+		audio.Stop();
+		audio.PlayOneShot(lose);
+		// Retry and menu keys stay inactive for the two seconds RetryWait waits.
+		StartCoroutine(RetryWait());
+	}
+	/// <summary>
+	/// One-time actions of a clear; the screen itself is drawn by OnGUI.
+	/// </summary>
+	public virtual void StageWon() {
+		audio.Stop();
+		audio.PlayOneShot(win);
+		if(endFlag==false){//endしたかどうか。endを二回連続して呼ばせないためのif文
+			// The stored progress only increases: clearing stage 13 with clearFlag at 11 sets
+			// it to 14.
+			if(StageSelect.clearFlag < StageSelect.buttonOnFlag+1)StageSelect.clearFlag=StageSelect.buttonOnFlag+1;		//今回のクリアがこれまでのクリアより進んでるなら新たにクリア情報を登録する
+			// End raises endFlag at once, so this block cannot start a second clear sequence.
+			StartCoroutine(End());//ステージクリア演出
 		}
 	}
 	public virtual void Update() {
